Some STFS packages store files whose blocks are not one contiguous run. The extractor refuses them today with an InvalidDataException, so building from such a dump stops with an error. The extractor should follow each file's block chain through the package's hash tables and write the file correctly. This has to work for both hash-table layouts: one copy per table, and two side-by-side copies where only the current one may be trusted. A chain that ends, or points past the allocated blocks, before the file's size is reached should still fail with a clear InvalidDataException.

ExtractAll reads the directory listing and then writes every file entry the same way. It starts at entry.FirstBlock and steps b++ until entry.Size bytes have been copied. Each block number goes through BlockOffset, which maps a data block number to a file offset by skipping the hash-table blocks that sit among the data blocks. That is only correct when the entry's Consecutive flag (0x40 in the flags byte) is set. For every other non-empty file the code throws "has non-consecutive blocks, which this extractor cannot follow". The user-facing result is that the builder's extraction step, which runs ExtractAll on a dump and reports the count, fails on any package that was written in pieces.

The information needed to follow a fragmented file is already in the package. Every data block has an entry in a level 0 hash table, and that entry ends with a 24-bit big-endian next-block number. BlockOffset already encodes where those tables live. The fixed 0xAA divisor, the 0x70E4 divisor and the shift all come from the same geometry: groups of 0xAA data blocks, one level 0 table per group, one level 1 table per 0xAA groups, and a single level 2 table above that. So what is missing is only the inverse question: for a given data block, where is its hash entry?

I want a HashTableBacking function that gives the backing block, counted from blockArea like BlockOffset's result, of the level 0, 1 or 2 table covering a data block. A level 0 group takes 0xAA data blocks plus 1 << shift table blocks, so the step is 0xAA + (1 << shift). A level 1 span takes 0xAA such groups plus its own table, so its step is 0xAA times the first step plus 1 << shift. For shift 0 that gives 0xAB and 0x718F. The level 0 formula has to agree with BlockOffset, so I check it against the numbers in the existing comment. Block 0xAA has backing 0xAD. Under the new function its level 0 table sits at 0xAB + 1 = 0xAC and its level 1 table at 0xAB, which leaves 0xAD as the first free block. For block 0x70E4 BlockOffset gives 0x70E4 + 0xAB + 2 + 1 = 0x7192. The level 0 table comes out at 0x718E + 2 + 1 = 0x7191, the level 1 table at 1 + 0x718F = 0x7190, and the level 2 table at 0x718F. Those fit side by side with no overlap.

The harder part is shift 1. There, every hash table has two copies side by side, and only one copy is current. For the top-level table, bit 1 of the block-separation byte (volume[0], which already supplies the low bit that sets the shift) says which copy to use. For each lower level, bit 0x40 of the status byte in the parent level's entry decides. So HashEntryOffset is recursive. At the top level it uses the header bit. Below that it reads the status byte at offset 0x14 of the entry one level up and adds BlockSize when the bit is set. With shift 0 there is only one copy, so no copy lookup happens at all.

Knowing the top level requires the allocated block count. It is a big-endian 32-bit value at 0x395, just after the top hash. Up to 0xAA blocks means only a level 0 table exists. Up to 0x70E4 means the top is level 1. Anything larger means level 2. I read it once next to the volume descriptor. I put it, blockArea, the shift and the top-copy bit into a small private HashLayout object, so the hash functions do not take six loose parameters.

Inside a table, the entry index for level n is the block number divided by 0xAA n times, modulo 0xAA. Each entry is 0x18 bytes, so a new HashEntrySize constant sits next to BlockSize and EntrySize. NextBlock reads that entry for level 0 and assembles bytes 0x15 to 0x17 big-endian. Note that this is unlike the little-endian FirstBlock in the directory entry, and the code has to keep the two straight.

An alternative would be to always follow the hash chain, even for consecutive files and for the directory table blocks, and drop the b + 1 path. I don't want that. Consecutive packages work today without ever touching a hash table. Synthetic test packages probably have zeroed or missing hash tables and an allocated count of zero, and those would start failing. So consecutive files keep the b + 1 step, and the directory listing keeps reading tableFirst + t. Only files without the Consecutive flag take the chain. That keeps the difference a caller can see down to one thing: the non-consecutive exception is gone.

The loop changes shape. A for loop whose increment calls NextBlock would look up a successor after the last block too. At the end of a chain that successor is 0xFFFFFF, and it would trip the range check for a file that is actually fine. So the loop becomes a while over remaining, and it asks for the next block only when bytes are still owed. A zero-size file still writes nothing, whatever its flags, so the rule that empty files pass stays true. The partial last read (0x1800 reads 0x1000 then 0x800) is unchanged.

For the error case, NextBlock throws InvalidDataException when the next block number is not below the allocated count. The end marker 0xFFFFFF always falls in that range, so a chain that ends before Size is reached, or points past the allocated blocks, gets a clear message. That is better than a mismatched EndOfStreamException from ReadAt. A chain that loops back on itself cannot spin forever, because every step writes at least one byte and remaining strictly shrinks. A looping chain only produces wrong data, bounded by Size.

Here is an example under shift 0 with a small package (allocated 0x30, so top level 0). Take a file with FirstBlock 5, Size 0x1800, flags without 0x40. Today it throws. With the new code it first reads 0x1000 bytes at blockArea + 6 * 0x1000, since BlockOffset(5) gives backing 5 + 1. It then reads the level 0 entry at blockArea + 0 + 5 * 0x18. If bytes 0x15..0x17 there are 00 00 20, it reads the remaining 0x800 at blockArea + 0x21 * 0x1000. Under shift 1 with volume[0] = 2, the same file's first block sits at backing 7. Its hash entry is read from the second copy at backing 1, offset 5 * 0x18 into that block. If that entry held FF FF FF, NextBlock would throw the chain message.

The comments need care. The note that only contiguous runs are read becomes false, so it goes along with the throw. The loop comment gains the two stepping rules. A comment near the volume parsing explains the copy bit and the allocated count.

Tests should pin down several cases. A fragmented file under shift 0 reassembles in chain order rather than block order. A shift 1 package picks the copy named by the header bit at the top level and by the 0x40 status bit one level down; that needs more than 0xAA allocated blocks to exercise. A chain hitting 0xFFFFFF early throws InvalidDataException. Consecutive files in packages with blank hash tables still extract as before. Any existing test that expects the non-consecutive exception has to become a test that the file is extracted correctly.

@@ -11,6 +11,9 @@
     {
         private const int BlockSize = 0x1000;
         private const int EntrySize = 0x40;
+        // Each hash table holds 0xAA entries of 0x18 bytes: a 0x14-byte hash, a status byte and a
+        // 24-bit big-endian next block number.
+        private const int HashEntrySize = 0x18;
 
         private sealed class Entry
         {
@@ -20,6 +23,15 @@
             public int FirstBlock;
             public int Parent;
             public long Size;
+        }
+
+        private sealed class HashLayout
+        {
+            public long BlockArea;
+            public int Shift;
+            public int TopLevel;
+            public bool TopUsesSecondCopy;
+            public long AllocatedBlocks;
         }
 
         /// <summary>
@@ -41,6 +53,19 @@
                 // the big-endian header size.
                 int tableBlocks = volume[1] | (volume[2] << 8);
                 int tableFirst = volume[3] | (volume[4] << 8) | (volume[5] << 16);
+                // With shift 1 every hash table has two copies side by side. Bit 1 of volume[0]
+                // says which copy of the top-level table is current; lower levels are picked by
+                // the status byte of the entry above them. The big-endian allocated block count
+                // at 0x395 gives the number of hash levels.
+                uint allocated = BinaryPrimitives.ReadUInt32BigEndian(ReadAt(fs, 0x395, 4));
+                var layout = new HashLayout
+                {
+                    BlockArea = blockArea,
+                    Shift = shift,
+                    TopLevel = allocated <= 0xAA ? 0 : allocated <= 0x70E4 ? 1 : 2,
+                    TopUsesSecondCopy = (volume[0] & 2) != 0,
+                    AllocatedBlocks = allocated
+                };
 
                 var entries = new List<Entry>();
                 for (int t = 0; t < tableBlocks; t++)
@@ -81,25 +106,24 @@
                         Directory.CreateDirectory(path);
                         continue;
                     }
-                    // Only contiguous block runs are read. Zero-size files pass this check and
-                    // become empty files.
-                    if (entry.Size > 0 && !entry.Consecutive)
-                    {
-                        throw new InvalidDataException("STFS file '" + entry.Name + "' has non-consecutive blocks, which this extractor cannot follow.");
-                    }
-
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     using (FileStream output = File.Create(path))
                     {
                         long remaining = entry.Size;
                         // Each block number still goes through BlockOffset so hash-table gaps are
                         // skipped. The last read is partial, e.g. size 0x1800 reads 0x1000 then
-                        // 0x800.
-                        for (int b = entry.FirstBlock; remaining > 0; b++)
+                        // 0x800. Consecutive files step to b + 1; the others take the next block
+                        // from the hash entry of the current one. Zero-size files write nothing.
+                        int b = entry.FirstBlock;
+                        while (remaining > 0)
                         {
                             int count = (int)Math.Min(BlockSize, remaining);
                             output.Write(ReadAt(fs, BlockOffset(blockArea, b, shift), count), 0, count);
                             remaining -= count;
+                            if (remaining > 0)
+                            {
+                                b = entry.Consecutive ? b + 1 : NextBlock(fs, layout, b, entry.Name);
+                            }
                         }
                     }
                     written++;
@@ -119,6 +143,52 @@
             return blockArea + backing * BlockSize;
         }
 
+        // Backing block (counted from blockArea) of the first copy of the level 0, 1 or 2 hash
+        // table that covers the data block. With shift 0 block 0xAA has its level 0 table at
+        // 0xAB + 1 = 0xAC and its level 1 table at 0xAB, right before its data at 0xAD.
+        private static long HashTableBacking(int block, int level, int shift)
+        {
+            long step0 = 0xAA + (1L << shift);
+            long step1 = 0xAA * step0 + (1L << shift);
+            if (level == 2) return step1;
+            if (level == 1) return block < 0x70E4 ? step0 : (1L << shift) + (block / 0x70E4) * step1;
+            if (block < 0xAA) return 0;
+            long backing = (block / 0xAA) * step0 + (((long)block / 0x70E4 + 1) << shift);
+            return block < 0x70E4 ? backing : backing + (1L << shift);
+        }
+
+        // File offset of the hash entry for the data block at the given level. With shift 1 the
+        // current copy of the table is chosen by the header bit at the top level and by status
+        // bit 0x40 of the entry one level up otherwise.
+        private static long HashEntryOffset(Stream fs, HashLayout layout, int block, int level)
+        {
+            long table = layout.BlockArea + HashTableBacking(block, level, layout.Shift) * BlockSize;
+            if (layout.Shift == 1)
+            {
+                bool second = level == layout.TopLevel
+                    ? layout.TopUsesSecondCopy
+                    : (ReadAt(fs, HashEntryOffset(fs, layout, block, level + 1) + 0x14, 1)[0] & 0x40) != 0;
+                if (second) table += BlockSize;
+            }
+            int index = block;
+            for (int l = 0; l < level; l++) index /= 0xAA;
+            return table + (index % 0xAA) * HashEntrySize;
+        }
+
+        // Next data block of a non-consecutive file, read from the level 0 hash entry of block.
+        private static int NextBlock(Stream fs, HashLayout layout, int block, string name)
+        {
+            byte[] hash = ReadAt(fs, HashEntryOffset(fs, layout, block, 0), HashEntrySize);
+            int next = (hash[0x15] << 16) | (hash[0x16] << 8) | hash[0x17];
+            // The end-of-chain marker 0xFFFFFF also fails this check, so a chain that stops
+            // before the file's size is reached is reported here.
+            if (next >= layout.AllocatedBlocks)
+            {
+                throw new InvalidDataException("STFS file '" + name + "' has a block chain that ends before its size is reached.");
+            }
+            return next;
+        }
+
         private static string RelativePath(List<Entry> entries, Entry entry)
         {
             string path = entry.Name;
